GetPrintData on the pushbutton property page is handed the library whose object should be printed. However, the rows this page adds itself (tag name, style/type, sound, press and release delay) take their values from the page's own library instead. If the two differ, the printout describes the wrong button and can gain or lose the Release Delay row. Every row the page adds should describe the object in the library the caller passes. Row names, order, formatting and the rule for when Release Delay appears should stay as they are.

GetPrintData receives a ManagedLibrary named library and passes it, with idStruct, to the base call that creates the print data. After that call the parameter is never used in the rows this page contributes. Tag Name, the style half of the style/type row, the button type, Sound and both delays all go through the _manageLIB field. The method is therefore asked about one object and answers, for its own rows, from whatever the form holds.

The cause looks like habit. When the page is loaded, _manageLIB is the natural source, and the same expression has been carried into printing. Printing has a different contract, because the caller chooses the source by passing it. The two agree only if the field already refers to the library argument when these rows are built.

It is possible that the base GetPrintData stores its argument in _manageLIB, which would hide the mismatch; that still has to be checked. Even if it does, I do not want these rows to depend on a side effect that nothing at this point states. With library read directly, the rows are right in both situations, and where the base does align the two, the output is unchanged.

Take a library whose button type is 1 while _manageLIB refers to an object of type 0. With the present lines objectTypeValue is 0, so the type half of the style/type row is formatted from 0 and only Press Delay appears among the delays. With the new lines objectTypeValue is 1, the type half is formatted from 1, and a Release Delay row appears with the value and status stored in the passed library.

The reverse case is just as misleading. If library holds type 0 and the field refers to an object of type 2, the present code prints a Release Delay row for a button that should not have one, filled with another object's delay. Afterwards the type read is 0 and that row is absent. A surplus row is arguably worse than a missing one, since it looks like a deliberate setting.

The smallest remedy is to swap the name in each call. I go a little further for the values that combine several property IDs: the style/type text and the two delay texts move into small private static methods that take the library as an argument. A static method has no access to the form's instance field, so the mistake cannot return there unnoticed. The property IDs are constants of the class, so they remain usable from static code.

I considered assigning library to _manageLIB at the top of GetPrintData instead. That is a single line, but it makes printing change the state of the form. If the form were being used for editing at the same time, later reads and saves through the field could go to the printed object. Reading from the parameter has no such effect, and it also makes the source visible at each row.

I keep the row building itself inside GetPrintData. Passing printObjectStruct to a helper would raise the question of whether it is a value or a reference type, which its name leaves open, and nothing is gained by it. The helpers only return text, so the InsertToBefore and Add calls stay where they are, with the same groups, titles and value types. Tag Name is still inserted first and both General rows still go ahead of "ON Text".

The button type is still read once and used both for the style/type text and for the Release Delay decision, so those two can never disagree. One small shift is that the style is now read after the type rather than before it. Both are plain property reads as far as these calls suggest, so I expect no visible effect from the order.

Sound and Tag Name need no helper, because each is a single call with the library as its first argument. Sound matters all the same: Format_Sound takes nothing but the library, so the argument alone decides whose sound setting is printed. Leaving it on the field would produce a page where one row quietly belongs to a different object.

The calls accept _manageLIB today, and library is declared as ManagedLibrary, which is probably the type of the field as well; a build settles that. The signature of GetPrintData does not change, so callers need no adjustment. The comment above the property IDs says they are read and written through _manageLIB, which stops being the whole truth, so it has to mention printing, and the description at the top should say where the rows come from.

A test should use two libraries with clearly different tags, styles, sounds, delays and button types, leave the form on one and print the other. Each added row should match the printed library, with Release Delay present for types 1 and 2 and absent for 0, whatever type the form's own library has. A second case where both are the same library should give exactly the rows printed today, in the same order. It is also worth checking that _manageLIB still refers to the same object after this page's own rows have been built as it did just after the base call.

@@ -3,7 +3,8 @@
  * press/release delay setting and button type control to property IDs through _manageLIB, stores
  * string IDs on the tab pages, and then calls the base load. SaveProperty saves the sound option
  * before the base save. VerifyProperty checks the base form before the sound option. GetPrintData
- * adds tag, style/type, sound and delay rows to the base print data.
+ * adds tag, style/type, sound and delay rows to the base print data. Those rows are read from the
+ * library the caller passes in, not from _manageLIB.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 	public partial class Form_EAPushButton : OnOffTextPPGForm
     {
         /// <summary>
-        /// Property IDs read and written through _manageLIB. Each delay pairs a value ID with a
+        /// Property IDs read and written through _manageLIB while the page is in use, and read from
+        /// the library handed to GetPrintData for printing. Each delay pairs a value ID with a
         /// status ID, and both are passed together wherever a delay is loaded or printed.
         /// </summary>
         private const ushort tagPROP_OBJ_IO_TAG = 12389;
@@ -86,47 +88,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Text of the style/type row. Like the delay helpers below it is static, so it can only
+        /// read the library it is given and never the form's own _manageLIB.
+        /// </summary>
+        private static string FormatStyleAndType(ManagedLibrary library, int objectTypeValue)
+        {
+            string objStyle = PrintFormat.Format_ObjectStyle_12RC(library,
+                tagPROP_OBJ_STYLE);
+            return objStyle + "/" + PrintFormat.Format_ButtonObjectType(objectTypeValue);
+        }
+
+        /// <summary>
+        /// Text of the Press Delay row, from the value and status stored in the given library.
+        /// </summary>
+        private static string FormatPressDelay(ManagedLibrary library)
+        {
+            return PrintFormat.Format_Delay(library,
+                tagPROP_OBJ_IO_DELAY_BUTTONPRESS,
+                tagPROP_OBJ_IO_DELAY_BUTTONPRESS_STATUS);
+        }
+
+        /// <summary>
+        /// Text of the Release Delay row, from the value and status stored in the given library.
+        /// </summary>
+        private static string FormatReleaseDelay(ManagedLibrary library)
+        {
+            return PrintFormat.Format_Delay(library,
+                tagPROP_OBJ_IO_DELAY_BUTTONRELEASE,
+                tagPROP_OBJ_IO_DELAY_BUTTONRELEASE_STATUS);
+        }
+
+        /// <summary>
+        /// Adds the pushbutton rows to the base print data.
+        /// </summary>
+        /// <param name="library">Library holding the object to print; every row added here is read
+        /// from it.</param>
+        /// <param name="idStruct">Passed on to the base print data.</param>
         public override PrintObjectStruct GetPrintData(
             ManagedLibrary library,
             PrintObjectIDStruct idStruct)
         {
             PrintObjectStruct printObjectStruct = base.GetPrintData(library, idStruct);
 
+            // The rows below describe the object in library. _manageLIB is the form's own and may
+            // refer to a different object, so it is not used here.
             // Both inserted General rows are placed ahead of the "ON Text" row, with Tag Name
             // inserted first.
             printObjectStruct.InsertToBefore(
                 PrintGroup_General,
                 "Tag Name",
-                PrintFormat.Format_TagName(_manageLIB, tagPROP_OBJ_IO_TAG),
+                PrintFormat.Format_TagName(library, tagPROP_OBJ_IO_TAG),
                 "ON Text",
                 PrintObjectRow.ValueTypeEnum.SHORT);
 
-            string objStyle = PrintFormat.Format_ObjectStyle_12RC(_manageLIB,
-                tagPROP_OBJ_STYLE);
             // The button type is read once here and used twice: for the style/type row and for
             // deciding whether the release delay row is printed.
             int objectTypeValue =
-                    _manageLIB.EZH_GetPropLong(tagPROP_OBJ_IO_BUTTON_TYPE);
+                    library.EZH_GetPropLong(tagPROP_OBJ_IO_BUTTON_TYPE);
 
             printObjectStruct.InsertToBefore(
                 PrintGroup_General,
                 "Object Style/Object Type",
-                objStyle + "/" + PrintFormat.Format_ButtonObjectType(objectTypeValue),
+                FormatStyleAndType(library, objectTypeValue),
                 "ON Text",
                 PrintObjectRow.ValueTypeEnum.STRING);
 
             printObjectStruct.Add(
                 PrintGroup_Option,
                 "Sound",
-                PrintFormat.Format_Sound(_manageLIB),
+                PrintFormat.Format_Sound(library),
                 PrintObjectRow.ValueTypeEnum.STRING);
 
             printObjectStruct.Add(
                 PrintGroup_Option,
                 "Press Delay",
-                PrintFormat.Format_Delay(_manageLIB,
-                tagPROP_OBJ_IO_DELAY_BUTTONPRESS,
-                tagPROP_OBJ_IO_DELAY_BUTTONPRESS_STATUS),
+                FormatPressDelay(library),
                 PrintObjectRow.ValueTypeEnum.STRING);
             // The Release Delay row is printed only for type values 1 and 2; any other value, such
             // as 0, leaves only the Press Delay row.
@@ -135,9 +172,7 @@
                 printObjectStruct.Add(
                         PrintGroup_Option,
                         "Release Delay",
-                        PrintFormat.Format_Delay(_manageLIB,
-                        tagPROP_OBJ_IO_DELAY_BUTTONRELEASE,
-                        tagPROP_OBJ_IO_DELAY_BUTTONRELEASE_STATUS),
+                        FormatReleaseDelay(library),
                         PrintObjectRow.ValueTypeEnum.STRING);
             }
             return printObjectStruct;
